Domination map generation keeps retrying at one fixed map size, so rules whose points barely fit, or cannot fit, stall match start. When attempts keep failing, the map should gradually get roomier, within a limit, while layouts that succeed early stay unchanged.

Generate calls TryGenerate until it gets a map. Every attempt computes its circle from the same rules, counts and team count, so a retry changes only the random draws, never the space available. If the area the rules add up to is too tight for their spacing, the loop runs for a very long time or never ends.

I want the circle to widen only after a run of failures. Generate is the right owner of that decision, since it alone sees consecutive attempts; TryGenerate just needs to be told the scale. Applying it to the circle right after ComputeMapCircle means the spawn placement that follows uses the larger circle too, and the area calculation itself stays as it is. Throwing after a number of attempts would also end the loop, but it would turn tight rules into a failed match instead of a slightly larger map.

Take rules that give a radius of 10. Today attempt 1 and attempt 500 both use 10. With a ten percent step every 50 failures, attempts 1 to 50 still use 10, attempt 51 uses about 11, attempt 101 about 12.1, and from attempt 401 the radius stays at 20. The cap matters: a layout that no size can satisfy would otherwise push the radius towards infinity, where distance checks stop meaning anything. Such a layout still loops as it does now; more room cannot cure it.

The scale depends only on the failure count, so a seed still determines its map. Seeds that succeed within 50 attempts multiply by 1 and keep their layout; those that needed more will now get a different one. The simulation mode manager calls Generate with three arguments, and that signature stays. Whether anything else derives the map size from the rules on its own still has to be checked. A test should pin an early-succeeding seed to its current layout, and check that crowded rules finish with spawns no further out than twice the base radius.

@@ -1,6 +1,7 @@
 /*
  * Builds a symmetric Domination layout of spawn points, capture points and doodads inside a circle
- * sized from the rules. Generate feeds one seeded FastRand into TryGenerate until an attempt
+ * sized from the rules and enlarged in steps when attempts keep failing. Generate feeds one
+ * seeded FastRand into TryGenerate until an attempt
  * returns a map, so the result is fixed by the seed and the rules. TryGenerate places spawns, then
  * lone capture points, then capture point sets, then doodads; IsValidLocation checks each
  * candidate against everything already in the three public lists, so earlier items constrain later
@@ -35,18 +36,31 @@
         public static DominationMap Generate(DominationModeRules rules, DominationMapRules mapRules, DominationInit init)
         {
             var rand = new FastRand(init.RandSeed);
+            const int ATTEMPTS_PER_SIZE = 50;
+            const float GROWTH = 1.1f;
+            const float MAX_SCALE = 2f;
+
             DominationMap map;
+            var radiusScale = 1f;
+            var attempts = 0;
             do
             {
+                if (attempts == ATTEMPTS_PER_SIZE)
+                {
+                    // This size looks too crowded for the rules, so give the next tries more room.
+                    radiusScale = Math.Min(radiusScale * GROWTH, MAX_SCALE);
+                    attempts = 0;
+                }
                 // A failed attempt keeps consuming the same random sequence, so the next try
                 // differs but stays reproducible from init.RandSeed.
-                map = TryGenerate(rand, rules, mapRules, init!);
+                map = TryGenerate(rand, rules, mapRules, init!, radiusScale);
+                attempts++;
             } while (map is null);
 
             return map;
         }
 
-        static DominationMap? TryGenerate(FastRand rand, DominationModeRules rules, DominationMapRules mapRules, DominationInit init)
+        static DominationMap? TryGenerate(FastRand rand, DominationModeRules rules, DominationMapRules mapRules, DominationInit init, float radiusScale)
         {
             if (rules is null) throw new ArgumentNullException(nameof(rules));
             if (init is null) throw new ArgumentNullException(nameof(init));
@@ -93,6 +107,7 @@
 
             // compute the rough size of the map and generate spawn points for each team
             var mapCircle = ComputeMapCircle(rules, cpCounts, mapRules.Teams);
+            mapCircle = new Circle(mapCircle.Center, mapCircle.Radius * radiusScale);
             // Mirroring is only possible with two teams and is then a coin flip.
             var mirrored = mapRules.Teams == 2 && rand.Boolean();
             var type = rules.SpawnPointType;
